EWindScreen strengths exist once for version 1.0 and once for version 2.0, with the same three steps, but a strength held in one version cannot be turned into the other. Code that handles both has to go through a raw id or a display name, which is awkward and treats the unknown placeholder differently per route. An explicit cast should work in both directions: min, med and max give their counterpart, unknown gives the target version's unknown, and null stays null. The step ids and names should be stated once for both versions. Existing ids, names and casts must stay as they are.

The file describes one setting in two versions. Each version is its own sealed type with Min, Med and Max, and the steps are built with ids 0, 1 and 2 and names "min", "med" and "max" in both. The types are unrelated apart from their Step base, so the language offers no way to go from one to the other unless one of them declares a conversion, and neither does. The summary on the 2.0 type even says that a 1.0 value cannot stand in for a 2.0 value.

That separation is sensible as a default, because it stops a value for one version from being used for the other by accident. What is missing is the deliberate crossing. Given the 1.0 Med, writing a cast to the 2.0 type does not compile today. A caller has to get hold of the number 1 or the text "med" and cast that instead, which discards the type and brings it back through a lookup.

The detour is also uneven for the placeholder. Both placeholders carry id -1, so going through the id probably lands on the other version's placeholder. Their names differ, though: one contains "EWindScreen 1.0" and the other "EWindScreen 2.0". Going through the name therefore looks for a text that the target type never registers, and the result depends on how the Steps lookup treats a miss. I want one defined answer for this, independent of the route.

Explicit cast operators fit best. Both types already accept an int this way, and the header mentions string casts too, so a cast from the sibling version reads the same at the call site. I rule out implicit operators: they would let a 1.0 value slip silently into a 2.0 parameter, which is exactly what the two types are there to prevent. With the explicit form the summary on the 2.0 type needs only a small correction, namely that crossing takes a cast.

Each operator goes in the type it produces, so the 1.0 type declares the cast from 2.0 and the 2.0 type declares the cast from 1.0. Declaring the same conversion in both types would make it ambiguous. Since the parameter type matches exactly, the new operators do not compete with the int cast for any argument that compiles today.

Inside the operators I compare the incoming value with the named fields of the other type and return the matching field of this one. Going through the id would be shorter, but it would tie the conversion to how Step exposes its id and to how the lookup handles an id it does not know. The instances are created once and held in readonly fields, so identity is enough. I use ReferenceEquals so that the result does not hinge on whether Step defines its own equality operator.

With the new code the 1.0 Med cast to 2.0 returns the 2.0 Med, the same object that the 2.0 Steps collection holds, and casting it back returns the 1.0 Med. The 1.0 UnknownStepValue matches none of the three comparisons and falls through to the 2.0 UnknownStepValue, whose text names version 2.0. The reverse direction behaves the same way. A strength that has no counterpart would also end up as unknown, which is the honest answer for a step that the target version does not have.

Null needs its own decision. Without a check it would fall through and come out as UnknownStepValue, turning "no value" into "a value we do not recognise". Ordinary reference casts keep null as null, so I do the same and test for it first.

The conversion rests on Min, Med and Max meaning the same thing in both versions. At present that holds only because the same literals are typed into two static constructors, and someone could change one list and miss the other. I move the three ids and three names into private constants on the enclosing class and have both constructors use them. The values are identical, so the registered steps, their order and the int cast are unaffected. The placeholder names stay where they are, since they differ by version on purpose.

Static initialisation deserves a thought, because each type now refers to the other. The references sit only in the operators, never in a static constructor, and the shared values are compile-time constants. Building the 1.0 steps therefore does not trigger building the 2.0 steps, and there is no cycle that could expose a half-filled field. The header comment should also say that the version casts match the named steps rather than query the collection.

Tests should cover all four instances in both directions and assert that the result is the same object as the target field, not merely one with an equal name. A null variable of each type should cast to null. A round trip from each step should return the starting instance. It is also worth checking that casting 0, 1 and 2 still yields Min, Med and Max in each version, since the constructor arguments now come from the shared constants.

@@ -2,12 +2,23 @@
  * Defines the allowed strength steps of the EWindScreen setting for versions 1.0 and 2.0. Each
  * step is a Step holding an integer id and a display name. A static constructor creates every
  * value once, stores it in a named field and registers it, after an id -1 placeholder, in a Steps
- * collection. The int and string casts query that collection.
+ * collection. The int and string casts query that collection. The casts between the two versions
+ * match the named steps instead, so both versions take their step ids and names from the
+ * constants below.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
 public  class EWindScreen
 {
+    // Shared by both versions, so that a step stands for the same strength in each of them. The
+    // casts between the versions rely on this.
+    private const int MinId = 0;
+    private const int MedId = 1;
+    private const int MaxId = 2;
+
+    private const string MinName = "min";
+    private const string MedName = "med";
+    private const string MaxName = "max";
 
     public sealed class EWindScreenStrengthStep_1_0 : Step
     {
@@ -22,6 +33,23 @@
 		public static readonly EWindScreenStrengthStep_1_0 Max;
 
         public static readonly Steps<EWindScreenStrengthStep_1_0> Steps;
+
+		/// <summary>
+		/// Gives the 1.0 counterpart of a 2.0 strength. Null stays null, and a value without a
+		/// counterpart, such as the 2.0 placeholder, becomes the 1.0 UnknownStepValue.
+		/// </summary>
+		public static explicit operator EWindScreenStrengthStep_1_0(EWindScreenStrengthStep_2_0 step)
+		{
+			if (ReferenceEquals(step, null))
+				return null;
+			if (ReferenceEquals(step, EWindScreenStrengthStep_2_0.Min))
+				return Min;
+			if (ReferenceEquals(step, EWindScreenStrengthStep_2_0.Med))
+				return Med;
+			if (ReferenceEquals(step, EWindScreenStrengthStep_2_0.Max))
+				return Max;
+			return UnknownStepValue;
+		}
 
 		public static explicit operator EWindScreenStrengthStep_1_0(int id)
 		{
@@ -40,9 +68,9 @@
             Steps = new Steps<EWindScreenStrengthStep_1_0>(
 				UnknownStepValue = new EWindScreenStrengthStep_1_0(-1, "UnknownStepValue - EWindScreen 1.0 - EWindScreenStrength"), 
 				
-                Min = new EWindScreenStrengthStep_1_0(0, "min"),
-		Med = new EWindScreenStrengthStep_1_0(1, "med"),
-		Max = new EWindScreenStrengthStep_1_0(2, "max") 
+                Min = new EWindScreenStrengthStep_1_0(MinId, MinName),
+		Med = new EWindScreenStrengthStep_1_0(MedId, MedName),
+		Max = new EWindScreenStrengthStep_1_0(MaxId, MaxName) 
 			);
         }
 
@@ -55,8 +83,8 @@
         }
     }
     /// <summary>
-    /// Has the same ids and names as the 1.0 type but is a separate type, so a 1.0 value cannot
-    /// stand in for a 2.0 value.
+    /// Has the same step ids and names as the 1.0 type but is a separate type, so a 1.0 value can
+    /// stand in for a 2.0 value only through an explicit cast.
     /// </summary>
     public sealed class EWindScreenStrengthStep_2_0 : Step
     {
@@ -67,6 +95,23 @@
 		public static readonly EWindScreenStrengthStep_2_0 Max;
 
         public static readonly Steps<EWindScreenStrengthStep_2_0> Steps;
+
+		/// <summary>
+		/// Gives the 2.0 counterpart of a 1.0 strength. Null stays null, and a value without a
+		/// counterpart, such as the 1.0 placeholder, becomes the 2.0 UnknownStepValue.
+		/// </summary>
+		public static explicit operator EWindScreenStrengthStep_2_0(EWindScreenStrengthStep_1_0 step)
+		{
+			if (ReferenceEquals(step, null))
+				return null;
+			if (ReferenceEquals(step, EWindScreenStrengthStep_1_0.Min))
+				return Min;
+			if (ReferenceEquals(step, EWindScreenStrengthStep_1_0.Med))
+				return Med;
+			if (ReferenceEquals(step, EWindScreenStrengthStep_1_0.Max))
+				return Max;
+			return UnknownStepValue;
+		}
 
 		public static explicit operator EWindScreenStrengthStep_2_0(int id)
 		{
@@ -83,9 +128,9 @@
             Steps = new Steps<EWindScreenStrengthStep_2_0>(
 				UnknownStepValue = new EWindScreenStrengthStep_2_0(-1, "UnknownStepValue - EWindScreen 2.0 - EWindScreenStrength"), 
 				
-                Min = new EWindScreenStrengthStep_2_0(0, "min"),
-		Med = new EWindScreenStrengthStep_2_0(1, "med"),
-		Max = new EWindScreenStrengthStep_2_0(2, "max") 
+                Min = new EWindScreenStrengthStep_2_0(MinId, MinName),
+		Med = new EWindScreenStrengthStep_2_0(MedId, MedName),
+		Max = new EWindScreenStrengthStep_2_0(MaxId, MaxName) 
 			);
         }
 
